The progress bar's markup comes from one long rendering method. The rule that turns the fill direction into a positive or negative offset is written out again for every moving element, and the Fill and Expose modes each carry their own copy. Those copies must agree, or the fill and the foreground label drift apart, and nothing in the code enforces that. Please restructure the rendering so the direction rule is decided once and each visual layer is produced separately. The generated HTML must stay exactly as it is today for every orientation, direction and mode.

The awkward part of this renderer is the sign of the offset. The snapped percentage is computed once as formattedValue, but whether it is written plain or with a leading minus is decided again at each place that uses it. I count five tests of FillDirection against FromLeftOrTop: one for the moving container in Fill mode, two for the fill div (one per mode), one for the foreground label wrapper and one for the label span inside it.

Underneath, there are only two values. One is the shift that moves a layer: negative from left or top, positive from right or bottom. The other is its opposite, which an inner element takes to cancel the shift of its parent. Every branch picks one of these two, apart from the container in Expose mode, which is written as "0%". The present code never says so, and a reader has to compare the branches to find it out.

The risk is in maintenance, not in today's output. The foreground label is a pair, a wrapper and a span that must carry opposite signs. The container and the fill in Fill mode are another such pair. If someone changes the direction test in one branch and misses another, the pair no longer cancels out and the text or the fill moves away from where it belongs. The compiler cannot catch that, and the result would still be valid markup.

So I want the direction read once, right after CalculateSnapping returns, giving two strings that I call offset and counterOffset. Each layer then states which of the two it uses. The container takes offset in Fill mode and "0%" otherwise. The fill takes counterOffset in Fill mode and offset in Expose mode. The label wrapper always takes offset, and the label span always takes counterOffset.

With the branches gone, the method is still a long run of writer calls, and the pairs are hard to see because nothing marks where one layer stops and the next begins. I therefore split it along the layers that already exist: the opening tags, the static background with its label, the container with its fill, and the foreground label. RenderContents keeps the choice of axis, computes the offsets, calls the four steps in order and closes the two outer divs. It then reads as a summary of the structure.

One alternative is a small helper that takes a style and a flag and adds the right sign itself. That would remove the duplicated text, but every call would still carry a bare true or false whose meaning has to be looked up, and FillDirection would still be tested once per element. Two named strings say the same thing more directly. Another option is to keep the axis styles and offsets in fields beside _progressBar. I prefer parameters, because they show exactly what each layer depends on and leave no further state on the renderer between calls.

The delicate point is how HtmlTextWriter works. Attributes collect until the next RenderBeginTag and then go onto that tag. The id is added before the first tag opens, so the step that opens the wrapper has to be the first to open anything. RenderContents therefore calls nothing that writes a tag between adding the id and calling that step, and the summary on the new method says that it leaves both divs open. The matching RenderEndTag calls belong in RenderContents, after the last layer, since no single layer owns them.

The order of attributes inside each tag also has to hold, because I promise identical HTML. For the container and the label wrapper that means the class first, then the cross-axis "0%", then the offset along the fill axis. For the fill, the marker attribute stays before the offset. The design-mode height and width follow the offset as they do now, since that block stays where it is, directly after the place where the offset is added.

One thing does shift slightly: the moment CalculateSnapping runs. At present it is called after the static background layer is closed and before the background label is written. I place it after both, because both now belong to one step and neither needs the percentage. _progressBar is set long before either point, so the method's requirement that rendering has begun is met. The background label does not depend on the percentage, so the markup comes out the same.

FormattedLabel stays in a local in RenderContents and is passed to the two steps that write it, so both labels still print the very same string. The shared cssClass variable, which starts as an empty string and is overwritten for each element, no longer has a purpose across the whole method. Each step gets its own, and a class string left over from one layer cannot end up on the next by accident.

Take a horizontal bar at 37 between 0 and 100 with no snapping, in Fill mode, filling from the left. CalculateSnapping gives "63%". The present branches write left as -63% on the container, 63% on the fill, -63% on the label wrapper and 63% on the label span. In the new form offset is "-63%" and counterOffset is "63%", and the four elements receive the same four values in the same order.

Now take the same bar in Expose mode, filling from the right. The present lines write 0% on the container, 63% on the fill, 63% on the wrapper and -63% on the span. In the new form offset is "63%" and counterOffset is "-63%". The container falls to its "0%" case, the fill takes offset, the wrapper takes offset and the span takes counterOffset, so again nothing differs. A full bar makes formattedValue "0%", and the negated form is then "-0%", exactly as now. I leave that alone, because tidying it would alter the output.

Callers should not notice any of this. WebProgressBar creates the renderer with a parameterless constructor, and that keeps working. RenderContents and CalculateSnapping keep their signatures, and the new steps are private, so they add nothing that a derived renderer could come to rely on. Client script probably finds the parts through the marker values, which is one more reason to leave "back", "b_label", "fill" and "f_label" on the same elements.

A test should pin the complete HTML string and not just fragments, since the promise is about order as much as about values. The useful matrix is both orientations, both fill directions and both fill modes, eight cases in all, at a value such as 37 where the sign is visible. One more case with the size unset would cover the default dimensions in the opening step. The expected strings should be captured from the present code first and then compared with the restructured version.

@@ -44,7 +44,6 @@
             this.AddStyleAttributeToRender(writer);
             writer.AddAttribute(HtmlTextWriterAttribute.Id, _progressBar.ClientID);
 
-            string cssClass = String.Empty;
             string formattedLabel = _progressBar.FormattedLabel;
 
             // Chosen once from the orientation. The start style is the axis the fill moves along
@@ -70,8 +69,35 @@
                 foregroundStyle = ProgressBarRoles.Fill_Vert;
             }
             
+            RenderOpeningTags(writer);
+            RenderBackground(writer, backgroundStyle, formattedLabel);
+
+            // Computed once and reused for every offset below. For example, a value of 37 between
+            // 0 and 100 with no snap gives "63%".
+            string formattedValue = CalculateSnapping();
+
+            // The fill direction is turned into a sign only here. The offset shifts a layer, and
+            // the counter offset cancels that shift on an element inside the layer.
+            bool fromLeftOrTop = _progressBar.FillDirection == ProgressBarFillDirection.FromLeftOrTop;
+            string offset = fromLeftOrTop ? "-" + formattedValue : formattedValue;
+            string counterOffset = fromLeftOrTop ? formattedValue : "-" + formattedValue;
+
+            RenderFill(writer, startStyle, topStyle, foregroundStyle, offset, counterOffset);
+            RenderForegroundLabel(writer, startStyle, topStyle, formattedLabel, offset, counterOffset);
+
+            // These close the container div and the outer wrapper div, in that order.
+            writer.RenderEndTag();
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Opens the wrapper div and the container div and leaves both open for the caller to close.
+        /// Attributes already added to the writer go onto the wrapper.
+        /// </summary>
+        private void RenderOpeningTags(HtmlTextWriter writer)
+        {
             //Control - Wrapper
-            cssClass = StyleBot.GetStyleClassString((int)ProgressBarRoles.Control, _progressBar.CssClass);
+            string cssClass = StyleBot.GetStyleClassString((int)ProgressBarRoles.Control, _progressBar.CssClass);
             writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
             // The wrapper's title is the formatted tooltip when it is non-empty, and otherwise the
             // formatted label.
@@ -99,6 +125,14 @@
             cssClass = StyleBot.GetStyleClassString((int)ProgressBarRoles.Container);
             writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
+        }
+
+        /// <summary>
+        /// Renders the parts that never move: the background layer and the background label.
+        /// </summary>
+        private void RenderBackground(HtmlTextWriter writer, ProgressBarRoles backgroundStyle, string formattedLabel)
+        {
+            string cssClass;
 
             //For IE8 had to split background and foreground into two elements.
             //If a background tag inside an innerdiv we lose every other tag that isn't also
@@ -115,9 +149,6 @@
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
             writer.RenderEndTag();
 
-            // Computed once and reused for every offset below. For example, a value of 37 between
-            // 0 and 100 with no snap gives "63%".
-            string formattedValue = CalculateSnapping();
             cssClass = StyleBot.GetStyleClassString((int)ProgressBarRoles.InnerDiv);
             writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
@@ -132,32 +163,24 @@
                 writer.RenderEndTag();
 
             writer.RenderEndTag();
-
-                //Container
-
-                cssClass = StyleBot.GetStyleClassString((int)ProgressBarRoles.InnerDiv);
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
-                // The moving container is pinned at 0% on the cross axis.
-                writer.AddStyleAttribute(topStyle, "0%");
-
-                //if fill or expose...
-                if (_progressBar.FillMode == ProgressBarFillMode.Fill)
-                {
-                    if (_progressBar.FillDirection == ProgressBarFillDirection.FromLeftOrTop)
-                    {
-                        writer.AddStyleAttribute(startStyle, "-" + formattedValue);
-                    }
-                    else
-                    {
-                        writer.AddStyleAttribute(startStyle, formattedValue);
-                    }
-                }
-                else
-                {
-                    // In Expose mode the container stays put and only the fill div moves.
-                    writer.AddStyleAttribute(startStyle, "0%");
-                }
-                writer.RenderBeginTag(HtmlTextWriterTag.Div);
+        }
+
+        /// <summary>
+        /// Renders the moving container and the fill div inside it.
+        /// </summary>
+        private void RenderFill(HtmlTextWriter writer, HtmlTextWriterStyle startStyle, HtmlTextWriterStyle topStyle,
+            ProgressBarRoles foregroundStyle, string offset, string counterOffset)
+        {
+            bool isFillMode = _progressBar.FillMode == ProgressBarFillMode.Fill;
+
+            //Container
+            string cssClass = StyleBot.GetStyleClassString((int)ProgressBarRoles.InnerDiv);
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+            // The moving container is pinned at 0% on the cross axis.
+            writer.AddStyleAttribute(topStyle, "0%");
+            // In Expose mode the container stays put and only the fill div moves.
+            writer.AddStyleAttribute(startStyle, isFillMode ? offset : "0%");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
                 //Fill
 
@@ -165,30 +188,9 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
                 writer.AddStyleAttribute(topStyle, "0%");
                 this.AddXAttribute(writer, ClientAttributeMarker, "fill");
-                if (_progressBar.FillMode == ProgressBarFillMode.Fill)
-                {
-                    if (_progressBar.FillDirection == ProgressBarFillDirection.FromLeftOrTop)
-                    {
-                        writer.AddStyleAttribute(startStyle, formattedValue);
-                    }
-                    else
-                    {
-                        writer.AddStyleAttribute(startStyle, "-" + formattedValue);
-                    }
-                }
-                else
-                {
-                    // Expose mode shifts the fill the same way Fill mode shifts its container.
-                    // From the left, the fill therefore gets -63%.
-                    if (_progressBar.FillDirection == ProgressBarFillDirection.FromLeftOrTop)
-                    {
-                        writer.AddStyleAttribute(startStyle, "-" + formattedValue);
-                    }
-                    else
-                    {
-                        writer.AddStyleAttribute(startStyle, formattedValue);
-                    }
-                }
+                // Fill mode cancels the shift of the container. Expose mode shifts the fill the
+                // same way Fill mode shifts its container.
+                writer.AddStyleAttribute(startStyle, isFillMode ? counterOffset : offset);
 
                 // In the designer the fill div also gets the control's own height and width.
                 if (DesignMode)
@@ -205,20 +207,20 @@
             writer.RenderEndTag();
 
             //end container div
-
-            cssClass = StyleBot.GetStyleClassString((int)ProgressBarRoles.InnerDiv);
+        }
+
+        /// <summary>
+        /// Renders the foreground label inside a wrapper that moves with the value.
+        /// </summary>
+        private void RenderForegroundLabel(HtmlTextWriter writer, HtmlTextWriterStyle startStyle, HtmlTextWriterStyle topStyle,
+            string formattedLabel, string offset, string counterOffset)
+        {
+            string cssClass = StyleBot.GetStyleClassString((int)ProgressBarRoles.InnerDiv);
             writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
             writer.AddStyleAttribute(topStyle, "0%");
             // The foreground label wrapper moves like the container in Fill mode: negative from
             // left or top, positive from right or bottom.
-            if (_progressBar.FillDirection == ProgressBarFillDirection.FromLeftOrTop)
-            {
-                writer.AddStyleAttribute(startStyle, "-" + formattedValue);
-            }
-            else
-            {
-                writer.AddStyleAttribute(startStyle, formattedValue);
-            }
+            writer.AddStyleAttribute(startStyle, offset);
             
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
                 cssClass = StyleBot.GetStyleClassString((int)ProgressBarRoles.BaseLabel) + " " + StyleBot.GetStyleClassString((int)ProgressBarRoles.ForegroundLabel);
@@ -227,21 +229,10 @@
                 this.AddXAttribute(writer, ClientAttributeMarker, "f_label");
 
                     //need style attribute to negate countermovement margins were applying
-                if (_progressBar.FillDirection == ProgressBarFillDirection.FromLeftOrTop)
-                {
-                    writer.AddStyleAttribute(startStyle, formattedValue);
-                }
-                else
-                {
-                    writer.AddStyleAttribute(startStyle, "-" + formattedValue);
-                }
+                writer.AddStyleAttribute(startStyle, counterOffset);
                 writer.RenderBeginTag(HtmlTextWriterTag.Span);
                 writer.Write(formattedLabel);
                 writer.RenderEndTag();
-            writer.RenderEndTag();
-
-            // These close the container div and the outer wrapper div, in that order.
-            writer.RenderEndTag();
             writer.RenderEndTag();
         }
 
